Drawing a path gets slower the longer the button is held. Every physics step appends the cursor position, even when the cursor has not moved, and every append rebuilds the whole mesh and edge collider from all points. A resting cursor piles up identical points and zero-area triangles, and a long stroke makes each step more expensive. Points that barely differ from the last one should be ignored, and a long stroke should continue seamlessly in fresh path objects so no single rebuild grows without bound. The path must still end exactly where the button is released.

Right now `FixedUpdate` does one thing while the button is held: it converts the cursor to a world point and calls `_currentPath.AddPoint(pos)`. It does not check whether the cursor has moved. `AddPoint` pushes the point into `_points` and then rebuilds everything. It allocates `_vertices` at twice the point count, recomputes every vertex, rebuilds the triangle array at `(_vertices.Length - 2) * 3` entries, recomputes every UV, and finally copies the full point list into the `EdgeCollider2D`. So the cost of one step grows linearly with the number of points, and the total cost of a stroke grows quadratically.

Two things make that worse than it needs to be. First, duplicates. If the physics step runs 50 times a second and the player holds the cursor still at (1, 1) for a second, the path gains 50 copies of (1, 1). That means 100 vertices, 98 triangles that all have zero area, and a collider with 50 identical points. None of it changes what the player sees, but all of it is rebuilt on every later step. Second, there is no upper bound. A stroke of 450 points rebuilds 900 vertices and 898 triangles on its last step, and that keeps growing for as long as the button is down.

I want to address both with settings on the drawer. The first is a minimum spacing, `MinPointDistance`. A cursor position closer than that to the path's last point is simply not recorded. The comparison is `distance <= 0 || distance < minDistance`, so a spacing of zero still rejects exact repeats. That is the one case that is never useful. With the resting-cursor example, the path keeps its single (1, 1) point instead of fifty.

The second is a cap on points per path, `MaxPointsPerPath`. When the current path already holds that many points and a new point arrives, the drawer starts a fresh `Path` and seeds it with the previous path's last point, then appends the new one. The two paths share that point, so the strip and the edge collider are continuous across the seam. The UVs are computed from world x divided by `HorizontalTextureScale`, so the texture lines up across the seam too. With a cap of 200, the 450-point stroke becomes paths holding points 1–200, 200–398 and 398–450. No rebuild ever exceeds 200 points, 400 vertices and 398 triangles.

I considered the obvious alternative the code suggests: making `AddPoint` incremental, so it only computes the new vertices and triangles. That would help, but Unity's `Mesh.vertices`, `triangles` and `uv` setters and `EdgeCollider2D.points` all take whole arrays. Each step would still copy everything, and the vertex loop has its odd first-point branch that I would rather not disturb. Splitting the stroke bounds the copy as well as the computation, and it leaves the mesh code exactly as it is. The spacing filter is needed either way, because degenerate triangles are waste whichever way they are built.

To start continuation paths the same way as the first one, I am pulling the setup out of the mouse-down block into a `StartPath` method. That setup creates the `Path`, copies `TextureWidth` and `HorizontalTextureScale`, parents it under this transform and sets the material. The existing comment that the drawer's settings replace the Path defaults before any point is added moves with it, and it stays true: a continuation path gets its settings before the seed point goes in.

The spacing and cap logic lives in one place, `AppendPoint(pos, minDistance)`. If the path is empty, the point goes straight in. That matters because `GetLastPoint` returns `Vector2.zero` for an empty path, and without the `IsEmpty` check the first point would be measured against the origin and could be dropped wrongly. Otherwise the method takes the distance to the last point, returns early if it is too close, and rolls over to a new path when `_currentPath.Count` has reached the cap. To support that, `Path` gains a read-only `Count`. `GetLastPoint` and `IsEmpty` already exist on `Path` and are finally used.

Release needs care. With a minimum spacing, the last small movement before the button comes up would be swallowed, and the drawn line would stop short of where the player let go. So the mouse-up block now appends the release position before dropping the reference, with a minimum distance of 0. That keeps the point unless it is exactly on the last one. There are two consequences. If the button is pressed and released before any physics step runs, the path gets its first and only point on release, which is harmless: a single point builds two vertices and no triangles, as the existing comment in the mesh code says. And `FixedUpdate` checks `Input.GetMouseButton(0)`, so it does not append on the release frame anyway. The release append therefore does not race with the physics step.

For the cap, a value of zero or less means no limit, which reproduces today's single growing path. A cap of 1 could not be kept, because a continuation path always holds the seed plus the new point. I am adding an `OnValidate` that bumps 1 up to 2 so the inspector does not claim something the drawer cannot honour. It also clamps a negative `MinPointDistance` to zero. A negative spacing would behave like zero anyway, but the inspector should not show it.

The defaults I am choosing are 0.05 world units of spacing and 200 points per path. Both are modest. A normal stroke looks the same as before, and the rebuild stays small. Setting the spacing to 0 and the cap to 0 gives today's behaviour, except that exact repeats are no longer recorded and the release position is appended.

There is a visible difference for anyone who inspects the hierarchy. One stroke can now leave several `Path` children under the drawer instead of exactly one. They are still children of this transform and still stay in the scene after release, so anything that clears or counts them by walking the children still finds them all. The header comment has to say this. It also has to describe the spacing rule and the release point, because its current wording ("each physics step while the button is held appends the cursor's world position") stops being true.

`_fixedFrameDistance` is reset every step and otherwise untouched. I leave it alone, since nothing in this change needs it. The `_points` list on the drawer likewise stays as it is.

Creating the drawer the way the script tests do, by adding the component to an object named "Paths", keeps working. No public member is renamed, and the new fields have field initialisers.

A test should pin down three behaviours. Feeding the same position repeatedly must leave a path of one point. Feeding positions below and above the spacing must record only the far ones. With a small cap such as 3, feeding five spaced points must produce two paths whose point lists are 1–3 and 3–5, sharing the third point. Because `AppendPoint` takes the position and spacing as arguments, these cases can probably be driven without real mouse input. The release case should check that a position closer than the spacing is still kept when it arrives with a minimum of 0.

@@ -1,9 +1,11 @@
 /*
  * Lets the player draw paths with the mouse: pressing starts a new Path under this transform, each
- * physics step while the button is held appends the cursor's world position, and releasing stops
+ * physics step while the button is held appends the cursor's world position unless it lies closer
+ * than MinPointDistance to the last point, and releasing appends the release position and stops
  * appending. Each Path owns a mesh strip and an edge collider, and both are rebuilt from all of
- * its points on every append, so the drawn line is visible and solid. Released paths stay in the
- * scene.
+ * its points on every append, so the drawn line is visible and solid. Once a Path holds
+ * MaxPointsPerPath points the stroke carries on in a new Path that starts at the old one's last
+ * point, so one stroke may leave several Paths. Released paths stay in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,12 +124,24 @@
             return (_points.Count == 0);
         }
 
+        public int Count
+        {
+            get { return _points.Count; }
+        }
+
     }
 
     public Material Material;
     public float TextureWidth = 1;
     public float HorizontalTextureScale = 1;
 
+    // Cursor positions closer than this to the last point are not added, so a resting cursor does
+    // not pile up points. Zero still skips exact repeats.
+    public float MinPointDistance = 0.05f;
+    // Once a path holds this many points the stroke carries on in a new path that starts at the
+    // old one's last point, so each rebuild stays small. Zero or less means no limit.
+    public int MaxPointsPerPath = 200;
+
     List<Vector2> _points;
     Path _currentPath;
 
@@ -138,16 +152,19 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            _currentPath = new Path();
-            // The drawer's settings replace the Path defaults before any point is added.
-            _currentPath.TextureWidth = TextureWidth;
-            _currentPath.HorizontalTextureScale = HorizontalTextureScale;
-            _currentPath.GameObject.transform.SetParent(transform);
-            _currentPath.SetMaterial(Material);
+            _currentPath = StartPath();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            if (_currentPath != null)
+            {
+                // The release position is kept even when it is closer than MinPointDistance, so
+                // the path ends where the button came up.
+                Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                AppendPoint(pos, 0);
+            }
+
             // Dropping the reference ends the path; its GameObject stays as a child.
             _currentPath = null;
         }
@@ -160,8 +177,50 @@
         if (_currentPath != null && Input.GetMouseButton(0))
         {
             // The z from ScreenToWorldPoint is dropped when the point is converted to Vector2.
-            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            _currentPath.AddPoint(pos);
-        }
+            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            AppendPoint(pos, MinPointDistance);
+        }
+    }
+
+    void OnValidate ()
+    {
+        MinPointDistance = Mathf.Max(0, MinPointDistance);
+
+        // A continuation path always holds the shared point plus the new one.
+        if (MaxPointsPerPath == 1)
+        {
+            MaxPointsPerPath = 2;
+        }
+    }
+
+    Path StartPath()
+    {
+        var path = new Path();
+        // The drawer's settings replace the Path defaults before any point is added.
+        path.TextureWidth = TextureWidth;
+        path.HorizontalTextureScale = HorizontalTextureScale;
+        path.GameObject.transform.SetParent(transform);
+        path.SetMaterial(Material);
+        return path;
+    }
+
+    // Adds pos to the current path unless it lies on the last point or closer than minDistance to
+    // it, moving on to a fresh path that starts at that last point when the current one is full.
+    void AppendPoint(Vector2 pos, float minDistance)
+    {
+        if (!_currentPath.IsEmpty())
+        {
+            var last = _currentPath.GetLastPoint();
+            var distance = Vector2.Distance(last, pos);
+            if (distance <= 0 || distance < minDistance) return;
+
+            if (MaxPointsPerPath > 0 && _currentPath.Count >= MaxPointsPerPath)
+            {
+                _currentPath = StartPath();
+                _currentPath.AddPoint(last);
+            }
+        }
+
+        _currentPath.AddPoint(pos);
     }
 }
